The hero tests stop as soon as something is handed back. After a skill reset the point counter reads 1, after a paid extraction the rune is back among the items, and after a refused name the popup is still open, but no test goes on to use any of these. A returned point that cannot be spent, a sword cell that will not take its rune again, or a popup that goes dead after one refusal would pass unnoticed. Cover that second use in all three cases, and make sure a repeated action is proved by its own server request.

The hero tests check a hand-back by its bookkeeping. The skill case ends by waiting for the point label to read "1", the extraction case ends with an empty composite list for object 500, and the refused name ends with the rename popup still current and item 205 at a count of 1. Each of these says that a number or a window is right. None of them shows that the player can do anything with what came back.

That gap matters because the counter and the action behind it can disagree. A skill point may be shown and yet not be accepted by the upgrade button, and a cell may be cleared in the data while the card still treats it as full. The popup can also stay open with its apply button no longer reacting. Every one of those faults passes the present endings, so I want each of the three cases to go one step further and use the thing again.

The obstacle is how the steps wait today. The skill upgrade waits for run.Requests.Contains("upgradeSkill"), and the rune insertion waits for run.Requests.Contains("insertRune") together with the cell title. Requests holds everything sent during the run, so Contains answers true for good after the first match. For a first action that is exactly right, but for a second one that half of the wait proves nothing.

Take the rune as an example. After one insertion and one extraction, Requests holds one "insertRune". With the present condition, the request half of a second wait is true before the encrust button has done anything, and only the title "rune_attack" is left to hold the wait. If I compare the count with 2 instead, the value is 1 == 2, so the wait continues until the second request really goes out, and then 2 == 2 lets it pass.

The skill behaves the same way. On the first upgrade the count goes from 0 to 1 and the wait with times at 1 ends, just as Contains does now. On the second, Contains is true at once while the count is still 1, so only a comparison with 2 separates the new request from the old one. The check that card 3 has level 1 on the server still follows, and it is meaningful the second time because the reset has taken the level back to 0.

So I add a small RequestCount helper and give the repeatable steps an optional times argument that defaults to 1. The alternative would be to clear Requests between rounds, but I don't know that the list is meant to be emptied from a test, and clearing it would also throw away the history that Assert.Single relies on. Counting only reads the list, and it makes the expected total visible at the call.

For the skill I move the chain from the open skill window up to the spent point into UpgradeTheSkill. The first round calls it with the default, right after the existing click on the skill card. The following check, that a click without a point sends no second request, stays where it is and still runs while the count is 1. Equality is also slightly stricter than Contains: a single click that sent two requests could skip past 1 and fail the wait.

The second round starts once the label reads "1". There the card click is wrapped in RunUntil, because the reset has just finished and the card may probably need some frames before it can be pressed. UpgradeTheSkill then runs with 2, which asks for the second request, level 1 on card 3 and no points left. A final Assert.Single on "resetSkills" pins that the second upgrade was paid for by one reset only.

For the rune I pull the extractor chain out of the existing test into ExtractTheRune. It keeps looking for the row whose ObjectData has ID 213 and presses that row's own button, so the free row is not hit by accident. The existing test calls it and then makes the same assertions about items 211 and 213 and the client's composite list, so nothing it checked is lost.

Between extraction and the second insertion the sword's card has to be on top again with an open cell. OpenSwordCard already waits for the title "insert", so that wait moves into WaitForEmptyCell, which also asks for DESCRIPTION_THING as the current window. In OpenSwordCard the added window condition is already met by the line before it. After an extraction the game probably returns to that card by itself; this still has to be checked when the test is first run, and if it does not, the wait fails at precisely that spot.

The new rune test checks that one rune 211 is back, waits for the empty cell and inserts with times at 2. Afterwards both the server's composite and the client's list for object 500 must hold exactly one entry. Single is the right check there, since InsertTheRune only asks whether some matching entry exists, and a leftover from the first insertion would satisfy that. The extractor count has to remain 0 and "extractRune" has to have been sent once.

For the name I write a separate test instead of lengthening the refusal case. That case has a clear subject, the request that is not sent, and its closing assertions on the popup and item 205 read best as an ending. The new test types "Captain", applies, lets thirty frames pass and asserts that no "heroChangeName" has gone out. It then types "Morgan" in the same popup, applies again and waits for the request.

It ends with the client's and the server's name both reading "Morgan", with exactly one "heroChangeName" in the run and with item 205 gone from the list. Checking for exactly one request matters, because it shows that the refused attempt was neither queued nor sent late. I assume that Type replaces the field's content, which is probably so; if it appended, the name comparison would reveal it immediately.

The opening comment of the file lists the click helpers and their order, so it has to name ExtractTheRune and explain what times is for. Otherwise someone adding a third round would reach for Contains again. The defaults keep first-time calls as short as they are now, and no existing assertion is removed or weakened.

@@ -3,9 +3,11 @@
  * energy item, upgrading and resetting a skill, renaming, wearing the sword, and putting a rune
  * into it and taking it out. Each test reaches the base, clicks UI objects by name through
  * EngineLoop, and waits with RunUntil, then checks both client managers and the server's player
- * JSON. The helpers OpenRename, OpenSwordCard and InsertTheRune each run a fixed chain of clicks
- * and must follow ReachBase; InsertTheRune presses a button on the sword's card, so OpenSwordCard
- * has to come first.
+ * JSON. What a reset, an extraction or a refused name leaves behind is also used once more. The
+ * helpers OpenRename, OpenSwordCard, InsertTheRune and ExtractTheRune each run a fixed chain of
+ * clicks and must follow ReachBase; the two rune helpers press a button on the sword's card, so
+ * OpenSwordCard has to come first. A helper's "times" is the number of its requests expected in
+ * the whole run, because Requests keeps the earlier ones.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,29 @@
 		private static JToken HeroInfo(StartRun run)
 		{
 			return run.Server.Player["location"]["heroInfo"];
+		}
+
+		/// <summary>
+		/// How often a request was sent in this run. Contains stays true after the first one, so a
+		/// step done a second time has to be awaited by its count.
+		/// </summary>
+		private static int RequestCount(StartRun run, string request)
+		{
+			return run.Requests.Count(r => r == request);
+		}
+
+		/// <summary>The opened skill window: the hero's only main point goes into card 3.</summary>
+		private static void UpgradeTheSkill(StartRun run, int times = 1)
+		{
+			var windows = run.Get<IWindowsManager>();
+			// The upgrade button is looked up under the skill window's clone name, and the wait
+			// holds until it exists.
+			Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.HERO_SKILLS_WINDOW && EngineLoop.Find("3.HeroSkillWindow(Clone)/_upgradeButton") != null));
+			Assert.True(EngineLoop.Click("3.HeroSkillWindow(Clone)/_upgradeButton"));
+			Assert.True(run.RunUntil(() => RequestCount(run, "upgradeSkill") == times));
+			// The server data shows card 3 raised to level 1 after the upgradeSkill request.
+			Assert.True(run.RunUntil(() => run.Server.Player["location"]["cards"].Any(c => (int)c["id"] == 3 && (int)c["level"] == 1)));
+			Assert.Equal(0, run.Get<CardManager>().AvalibleMainSkillPoints);
 		}
 
 		[Fact]
@@ -92,14 +117,7 @@
 				Assert.True(run.RunUntil(() => EngineLoop.Click("skillsTab")));
 				Assert.True(run.RunUntil(() => EngineLoop.Find("skillCard(Clone)/_name")?.GetComponent<UnityEngine.UI.Text>().text == "skill_attack"));
 				Assert.True(EngineLoop.Click("skillCard(Clone)/_button"));
-				// The upgrade button is looked up under the skill window's clone name, and the
-				// wait holds until it exists.
-				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.HERO_SKILLS_WINDOW && EngineLoop.Find("3.HeroSkillWindow(Clone)/_upgradeButton") != null));
-				Assert.True(EngineLoop.Click("3.HeroSkillWindow(Clone)/_upgradeButton"));
-				Assert.True(run.RunUntil(() => run.Requests.Contains("upgradeSkill")));
-				// The server data shows card 3 raised to level 1 after the upgradeSkill request.
-				Assert.True(run.RunUntil(() => run.Server.Player["location"]["cards"].Any(c => (int)c["id"] == 3 && (int)c["level"] == 1)));
-				Assert.Equal(0, cards.AvalibleMainSkillPoints);
+				UpgradeTheSkill(run);
 				// With no point left, a second upgrade is not asked for.
 				Assert.True(EngineLoop.Click("3.HeroSkillWindow(Clone)/_upgradeButton"));
 				EngineLoop.RunFrames(5);
@@ -121,6 +139,12 @@
 				// The skills tab's point label is awaited because it updates some frames after the
 				// reply.
 				Assert.True(run.RunUntil(() => EngineLoop.Find("_scoreCountLabel").GetComponent<UnityEngine.UI.Text>().text == "1"));
+
+				// The returned point can be spent: the same card takes it a second time.
+				Assert.True(run.RunUntil(() => EngineLoop.Click("skillCard(Clone)/_button")));
+				UpgradeTheSkill(run, 2);
+				// One reset paid for the second upgrade.
+				Assert.Single(run.Requests, r => r == "resetSkills");
 			}
 		}
 
@@ -182,6 +206,32 @@
 		}
 
 		[Fact]
+		public void AfterARefusedNameTheSamePopupStillTakesANewOne()
+		{
+			using (var run = new StartRun())
+			{
+				Assert.True(run.ReachBase());
+				OpenRename(run);
+
+				// The current name is refused first.
+				Assert.True(run.RunUntil(() => EngineLoop.Type("_inputName", "Captain")));
+				Assert.True(EngineLoop.Click("_applyButton"));
+				EngineLoop.RunFrames(30);
+				Assert.DoesNotContain("heroChangeName", run.Requests);
+
+				// The popup is not reopened: the new name goes into the same input.
+				Assert.True(EngineLoop.Type("_inputName", "Morgan"));
+				Assert.True(EngineLoop.Click("_applyButton"));
+				Assert.True(run.RunUntil(() => run.Requests.Contains("heroChangeName")));
+				Assert.True(run.RunUntil(() => run.Get<HeroManager>().Name == "Morgan"));
+				Assert.Equal("Morgan", (string)HeroInfo(run)["name"]);
+				// Only the accepted name was sent, and it used up the rename item.
+				Assert.Equal(1, RequestCount(run, "heroChangeName"));
+				Assert.False(run.Server.Player["location"]["items"].Any(i => (int)i["id"] == 205));
+			}
+		}
+
+		[Fact]
 		public void TheSwordIsWornFromTheHerosSlotAndTakenOffAgain()
 		{
 			using (var run = new StartRun())
@@ -228,9 +278,16 @@
 			Assert.True(EngineLoop.Click("_heroButton"));
 			Assert.True(run.RunUntil(() => EngineLoop.Click("weaponSlotButton") && windows.CurrentWindow == WindowId.CHOICE_THINGS_WINDOW));
 			Assert.True(run.RunUntil(() => EngineLoop.Click("ChoiseThingItem(Clone)/_button") && windows.CurrentWindow == WindowId.DESCRIPTION_THING));
-			// The card is ready once the first rune cell's title reads "insert", meaning that cell
-			// is empty.
-			Assert.True(run.RunUntil(() => EngineLoop.Find("rune0Title")?.GetComponent<UnityEngine.UI.Text>().text == "insert"));
+			WaitForEmptyCell(run);
+		}
+
+		/// <summary>
+		/// The sword's card is ready for a rune once it is the current window and the first rune
+		/// cell's title reads "insert", meaning that cell is empty.
+		/// </summary>
+		private static void WaitForEmptyCell(StartRun run)
+		{
+			Assert.True(run.RunUntil(() => run.Get<IWindowsManager>().CurrentWindow == WindowId.DESCRIPTION_THING && EngineLoop.Find("rune0Title")?.GetComponent<UnityEngine.UI.Text>().text == "insert"));
 		}
 
 		/// <summary>
@@ -243,19 +300,33 @@
 		}
 
 		/// <summary>The open cell's rune window: the rune chosen, then "encrust".</summary>
-		private static void InsertTheRune(StartRun run)
+		private static void InsertTheRune(StartRun run, int times = 1)
 		{
 			Assert.True(EngineLoop.Click("rune0Button"));
 			// The first rune row in the select-rune window is chosen before encrusting.
 			Assert.True(run.RunUntil(() => run.Get<IWindowsManager>().CurrentWindow == WindowId.SELECT_RUNE && EngineLoop.Click("_runesFactory/_prefab(Clone)/_button")));
 			Assert.True(EngineLoop.Click("_btnEncrust"));
-			Assert.True(run.RunUntil(() => run.Requests.Contains("insertRune") && EngineLoop.Find("rune0Title")?.GetComponent<UnityEngine.UI.Text>().text == "rune_attack"));
+			Assert.True(run.RunUntil(() => RequestCount(run, "insertRune") == times && EngineLoop.Find("rune0Title")?.GetComponent<UnityEngine.UI.Text>().text == "rune_attack"));
 			// The server records rune 211 in cell 0 of object 500.
 			Assert.True(run.RunUntil(() => Composite(run).Any(c => (int)c["objectId"] == 500 && (int)c["orderId"] == 0 && (int)c["id"] == 211)));
 			// The inserted rune leaves the item counts.
 			Assert.Equal(0, run.Server.ItemCount(211));
 		}
 
+		/// <summary>The full cell offers extraction: the extractor's row (the free one is first).</summary>
+		private static void ExtractTheRune(StartRun run)
+		{
+			Assert.True(EngineLoop.Click("rune0Button"));
+			// Rows without ObjectData are skipped; the wait holds until the row for item 213
+			// exists.
+			Assert.True(run.RunUntil(() => Object.FindObjectsOfType<BuyAndUseObjectItemView>().Any(v => v.ObjectData != null && v.ObjectData.ID == 213)));
+			var row = Object.FindObjectsOfType<BuyAndUseObjectItemView>().First(v => v.ObjectData != null && v.ObjectData.ID == 213);
+			// The found row's own button is clicked directly, so the click reaches that row and
+			// not another row with the same path.
+			row.transform.Find("_applyWrapper/_applyItemButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+			Assert.True(run.RunUntil(() => run.Requests.Contains("extractRune") && !Composite(run).Any()));
+		}
+
 		[Fact]
 		public void ARuneGoesIntoTheSwordsCellAndTheExtractorGivesItBack()
 		{
@@ -265,21 +336,35 @@
 				OpenSwordCard(run);
 				InsertTheRune(run);
 
-				// The full cell offers extraction: the extractor's row (the free one is first).
-				Assert.True(EngineLoop.Click("rune0Button"));
-				// Rows without ObjectData are skipped; the wait holds until the row for item 213
-				// exists.
-				Assert.True(run.RunUntil(() => Object.FindObjectsOfType<BuyAndUseObjectItemView>().Any(v => v.ObjectData != null && v.ObjectData.ID == 213)));
-				var row = Object.FindObjectsOfType<BuyAndUseObjectItemView>().First(v => v.ObjectData != null && v.ObjectData.ID == 213);
-				// The found row's own button is clicked directly, so the click reaches that row
-				// and not another row with the same path.
-				row.transform.Find("_applyWrapper/_applyItemButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
-				Assert.True(run.RunUntil(() => run.Requests.Contains("extractRune") && !Composite(run).Any()));
+				ExtractTheRune(run);
 				// Extraction with item 213 returns rune 211 and uses up the extractor.
 				Assert.Equal(1, run.Server.ItemCount(211));
 				Assert.Equal(0, run.Server.ItemCount(213));
 				// The client's composite list for object 500 is empty as well.
 				Assert.Empty(run.Get<HeroInventoryManager>().GetCompositeItems(500));
+			}
+		}
+
+		[Fact]
+		public void TheExtractedRuneGoesIntoTheSameCellAgain()
+		{
+			using (var run = new StartRun())
+			{
+				Assert.True(run.ReachBase());
+				OpenSwordCard(run);
+				InsertTheRune(run);
+				ExtractTheRune(run);
+				Assert.Equal(1, run.Server.ItemCount(211));
+
+				// Back on the sword's card, the emptied cell takes the returned rune.
+				WaitForEmptyCell(run);
+				InsertTheRune(run, 2);
+				// Exactly one entry on both sides: nothing is left over from the first insertion.
+				Assert.Single(Composite(run));
+				Assert.Single(run.Get<HeroInventoryManager>().GetCompositeItems(500));
+				// The extractor was used once and stays used up.
+				Assert.Equal(1, RequestCount(run, "extractRune"));
+				Assert.Equal(0, run.Server.ItemCount(213));
 			}
 		}
 
